Callers that connect over IPv4 can reach the service as IPv4-mapped IPv6 addresses such as "::ffff:192.168.1.20". This happens when the listening socket is IPv6 and also accepts IPv4. Link-local IPv6 callers also carry a "%scope" suffix. The address attached to each request should be the plain form: the IPv4 address for IPv4 callers and an IPv6 address without a scope id. This matters because code that compares or records caller IPs sees a different string for the same machine.

AfterReceiveRequest follows the private fields down to the session's TcpClient and reads `client.Client.RemoteEndPoint` as an IPEndPoint. It then passes `remote.Address.ToString()` straight into the RemoteEndpointMessageProperty. That string is exactly whatever the socket reports. An IPv6 socket that accepts IPv4 connections in dual mode reports an IPv4 caller as an IPv4-mapped IPv6 address. For example, a client at 192.168.1.20 on port 51234 currently gives the address "::ffff:192.168.1.20" with port 51234. A link-local IPv6 caller is reported with its interface scope, so ToString yields something like "fe80::1%3".

Get_IP_Host reads this property. It probably compares it against or stores it next to addresses written in the ordinary form, such as "192.168.1.20" or "fe80::1". Those comparisons then fail or record the same machine under two spellings. The property's whole purpose here is to stand in for what the transport omits. So the value should look like the address a caller would expect, not an artefact of how the listener socket happens to be bound.

I want a small private static helper next to Field that takes the IPAddress and returns the plain form. If `IsIPv4MappedToIPv6` is true, it returns `MapToIPv4()`. If the address is InterNetworkV6 with a non-zero ScopeId, it builds a new IPAddress from `GetAddressBytes()`, which carries scope 0, so ToString no longer appends "%3". Anything else is returned unchanged. AfterReceiveRequest then builds the string from the helper's result. With the new lines, the example above gives "192.168.1.20" with port 51234, and the link-local caller gives "fe80::1". A caller that arrives on a plain IPv4 socket, say 10.0.0.5, gives "10.0.0.5" before and after. A global IPv6 address without scope is also untouched.

I considered string handling on the ToString result instead, such as stripping a "::ffff:" prefix or cutting at '%'. That depends on the textual format and would mishandle mapped addresses that some runtimes print in hex groups. Working on the IPAddress itself avoids that. I also considered forcing the host to listen on IPv4 only. That would change the transport setup that Program configures and would drop IPv6 callers, which is not what is wanted. AddressFamily is already available through the existing System.Net.Sockets import, so no new using is needed.

A test should feed the helper an IPv4-mapped address and expect the IPv4 string. It should feed a scoped link-local IPv6 address and expect no '%'. It should feed a plain IPv4 and a scope-less IPv6 address and expect them unchanged. The port stays exactly as the socket reports it, and the ContainsKey early return still leaves any existing property alone.

@@ -47,7 +47,10 @@
             if (client != null)
             {
                 IPEndPoint remote = (IPEndPoint)client.Client.RemoteEndPoint;
-                request.Properties.Add(RemoteEndpointMessageProperty.Name, new RemoteEndpointMessageProperty(remote.Address.ToString(), remote.Port));
+                // The caller's address is written in its plain form, whatever way the listening
+                // socket is bound.
+                string address = NormalizeAddress(remote.Address).ToString();
+                request.Properties.Add(RemoteEndpointMessageProperty.Name, new RemoteEndpointMessageProperty(address, remote.Port));
             }
             return null;
         }
@@ -65,6 +68,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the address in the form a caller's address is normally written. A socket that
+        /// listens on IPv6 and also takes IPv4 callers reports them as IPv4-mapped addresses
+        /// (::ffff:a.b.c.d); these become the plain IPv4 address. An IPv6 address keeps its bytes
+        /// but drops the scope id, which ToString would otherwise append after a '%'.
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6) return address.MapToIPv4();
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+                return new IPAddress(address.GetAddressBytes());
+            return address;
+        }
+
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase) { }
         public void BeforeSendReply(ref Message reply, object correlationState) { }
